FastGraphics declares RenderModeLine3DEnum with camera-facing, vertical and horizontal modes, but nothing can draw a line that way. Every draw call takes screen points and one depth for both ends, so a line cannot run between two places in the scene. Please add DrawLine3D, taking two world positions, a width in world units and one of those modes. It should default to the alpha blended material and the main camera, and accept others. A mode that cannot give a particular line any width should face the camera instead. Existing 2D lines must look exactly as they do now.

The enum RenderModeLine3DEnum names three ways of orienting a line in space, LOOKCAMERA, VERTICAL and HORIZONTAL, and there is a region called DrawLine3D. What that region opens with, though, is another DrawLine2D overload: it takes two Vector2 values, a line size, a camera, a layer and a distance. The label promises something the code does not offer, and the enum is a public type with no drawing method that accepts it.

The cause is more than a missing name. A DrawLine2D call carries one distance, 1.0 by default, and that single depth serves both ends. The line therefore always lies on a plane at a fixed depth in front of the camera. A segment from an object 10 units away to another 40 units away cannot be expressed, whatever the caller does with its pixel coordinates.

Projecting world points to the screen first does not help. I know the HUD code passes a target's position to DrawLine2D with its y flipped against Screen.height, which suits an overlay. Used for something that belongs in the scene, the same approach puts the line at the overlay's depth, so it would not be hidden by objects standing between the camera and the real segment.

The drawing side needs nothing new. LateUpdate hands each mesh to Graphics.DrawMesh at Vector3.zero with Quaternion.identity, because the stored vertices are already world positions. A quad computed directly in world space fits that contract as well as one that came through ScreenToWorldPoint. So the feature comes down to computing four corners and getting them into the same batches.

For the second half I split the existing method at the point where its four corners are ready. Everything from the index array onwards depends only on the vertices, the material and the layer, so it becomes a private AddQuad with exactly those parameters. DrawLine2D ends by calling it. The statements that follow, including the UV array, stay as they stand, so a 2D line still reaches its batch with the same corners, UVs, material and layer.

The alternative is a separate list for 3D lines with its own upload and cleanup. I reject it because it would duplicate the frame cycle the header describes, upload in LateUpdate and emptying in OnPostRender, and it would cost an extra draw call whenever a 2D and a 3D line share a material and layer. Sharing the batch also means 3D lines follow the same rule as 2D ones: they last one frame and must be submitted again.

The corners come from a direction and a side vector. The direction is the normalised difference from start to end. The side is a unit vector across the line, and each corner is an end point plus or minus half of it times lineSize, so the strip is lineSize world units wide. This makes the width mean something different from the 2D calls, where it is in pixels, and the summary on the first overload has to say so. In a perspective view a 3D line gets thinner as it recedes, which is what a line in the scene should do.

For LOOKCAMERA the side is the cross product of the vector towards the camera and the line's direction. With a perspective camera I measure towards the camera's position from the middle of the segment. With an orthographic one the view direction is the same everywhere, so the reversed forward vector is the right choice; using the position there would tilt strips that are far from the centre of the view. For VERTICAL the side is world up with its component along the line taken out, so a sloping line stays in an upright plane and keeps its full width. For HORIZONTAL it is the cross product of up and the direction, which always lies level.

Take a segment from (0, 0, 10) to (10, 0, 10) with lineSize 2. Today the closest call can only take screen points and a depth. With the new method, VERTICAL gives the side (0, 1, 0) and the corners (0, 1, 10), (0, -1, 10), (10, -1, 10) and (10, 1, 10). HORIZONTAL gives (0, 0, -1), so the strip spans z from 9 to 11 at y 0. LOOKCAMERA with a perspective camera at (5, 0, 0) gives (0, -1, 0), which covers the same area as the vertical strip but starts at the lower corner.

The awkward input is a line parallel to world up. From (0, 0, 10) to (0, 5, 10), up has no component across the line, and its cross product with the direction is zero, so both VERTICAL and HORIZONTAL would collapse to an invisible strip. I treat a side whose squared length is below 0.000001 as no side at all and fall back to the camera-facing one. With a perspective camera at (0, 2.5, 0) that yields (1, 0, 0), a visible strip widened along x. The direction has unit length, so the threshold is an angle of about a thousandth of a radian and does not depend on how long the segment is.

Two degenerate cases remain, and I leave them alone. If start equals end, the four corners fall on at most one short stretch and the quad has no area. A line aimed straight at a perspective camera has no meaningful side either, and seen end-on it has nothing to show. Neither case throws, and inventing a width for them would draw something the caller did not ask for.

The camera passed in decides only which way the strip turns. Graphics.DrawMesh is called without a camera, so a second camera that renders the layer probably shows the same strip, turned for the first one. That seems acceptable and matches how a batch is shared today. The overloads mirror the 2D ones: defaults for both material and camera, either one given, or both given. The mode and layer come last as optional parameters, with LOOKCAMERA and 0 as defaults. A caller wanting a particular tint can pass its own material.

Several comments become wrong or incomplete and must follow. The header speaks only of screen-space lines, the remark above DrawMesh attributes every vertex to ScreenToWorldPoint, and the OnPostRender summary says an entry is reused by the next DrawLine2D. The enum values also need a sentence each, since their names alone do not say what VERTICAL refers to: the strip, not the line. The camera overload that sits under the DrawLine3D label gets a region of its own, so that the label finally covers what it says.

A test should pin the three sets of corners above, the fallback for an upright line in both world-aligned modes, and the orthographic case with the camera well off to one side. It should also submit a 2D and a 3D line with the same material and layer and check that they end up in one batch of eight vertices. For 2D alone, comparing the corners of one known line before and after is enough, because the only thing that moves is where the batching code lives.

@@ -1,7 +1,8 @@
 /*
- * Draws screen-space lines as world-space quads, batched into one mesh per material and layer in a
- * static list. The last DrawLine2D overload turns pixel coordinates into four world points through
- * a camera and appends them to the matching batch. LateUpdate uploads each pending batch to its
+ * Draws lines as world-space quads, batched into one mesh per material and layer in a static list.
+ * The last DrawLine2D overload turns pixel coordinates into four world points through a camera, and
+ * the last DrawLine3D overload widens a segment between two world positions. Both append their quad
+ * to the matching batch. LateUpdate uploads each pending batch to its
  * Mesh and queues it with Graphics.DrawMesh. OnPostRender then empties the arrays and destroys the
  * meshes, so a line shows for one frame and must be resubmitted every frame. Awake loads three
  * particle shaders and default materials, and only the first instance keeps its component.
@@ -63,8 +64,11 @@
     #region RenderModeLine3DEnum
     public enum RenderModeLine3DEnum
     {
+        /// <summary>The strip turns around the line to face the camera.</summary>
         LOOKCAMERA = 0,
+        /// <summary>The strip stands upright, like a fence along the line.</summary>
         VERTICAL = 1,
+        /// <summary>The strip's width lies level, like a road along the line.</summary>
         HORIZONTAL = 2,
     }
     #endregion
@@ -116,7 +120,7 @@
                     
                     g.mesh.MarkDynamic ();
                     
-                    // The vertices are already world positions from ScreenToWorldPoint, so the
+                    // The vertices are already world positions for 2D and 3D lines alike, so the
                     // mesh is drawn at the origin with no rotation.
                     Graphics.DrawMesh (g.mesh, Vector3.zero, Quaternion.identity, g.mat, g.layer);
                 }
@@ -126,7 +130,7 @@
 
     /// <summary>
     /// Unity calls OnPostRender only on a component attached to a Camera. Each entry is emptied and
-    /// its mesh destroyed but stays in the list for reuse by the next DrawLine2D with the same
+    /// its mesh destroyed but stays in the list for reuse by the next line with the same
     /// material and layer. Lines submitted after this LateUpdate but before this point are dropped
     /// without being drawn.
     /// </summary>
@@ -165,6 +169,76 @@
     #endregion
 
     #region DrawLine3D
+    /// <summary>
+    /// Draws a line between two world positions. The width is in world units, not in pixels as in
+    /// DrawLine2D, so a perspective camera shows the line thinner as it recedes.
+    /// </summary>
+    /// <param name="start">Start.</param>
+    /// <param name="end">End.</param>
+    /// <param name="lineSize">Line size.</param>
+    /// <param name="mode">Mode.</param>
+    /// <param name="layer">Layer.</param>
+    public static void DrawLine3D (Vector3 start, Vector3 end, float lineSize, RenderModeLine3DEnum mode = RenderModeLine3DEnum.LOOKCAMERA, int layer = 0)
+    {
+        DrawLine3D (start, end, lineSize, _materialAlphaBlended, Camera.main, mode, layer);
+    }
+
+    public static void DrawLine3D (Vector3 start, Vector3 end, float lineSize, Material mat, RenderModeLine3DEnum mode = RenderModeLine3DEnum.LOOKCAMERA, int layer = 0)
+    {
+        DrawLine3D (start, end, lineSize, mat, Camera.main, mode, layer);
+    }
+
+    public static void DrawLine3D (Vector3 start, Vector3 end, float lineSize, Camera cam, RenderModeLine3DEnum mode = RenderModeLine3DEnum.LOOKCAMERA, int layer = 0)
+    {
+        DrawLine3D (start, end, lineSize, _materialAlphaBlended, cam, mode, layer);
+    }
+
+    /// <summary>
+    /// The camera only decides which way the strip turns; it does not limit who sees the line.
+    /// </summary>
+    public static void DrawLine3D (Vector3 start, Vector3 end, float lineSize, Material mat, Camera cam, RenderModeLine3DEnum mode = RenderModeLine3DEnum.LOOKCAMERA, int layer = 0)
+    {
+        Vector3 direction = (end - start).normalized;
+        Vector3 cross = GetLineSide (direction, (start + end) * 0.5f, cam, mode) * 0.5f;
+
+        // Same corner order as DrawLine2D: both sides of the start, then back along the end.
+        Vector3[] _vertices = new Vector3[] {
+            start + cross * lineSize,
+            start - cross * lineSize,
+            end - cross * lineSize,
+            end + cross * lineSize,
+        };
+        AddQuad (_vertices, mat, layer);
+    }
+
+    /// <summary>
+    /// Returns the unit vector across the line along which the strip gets its width. direction must
+    /// be normalized.
+    /// </summary>
+    static Vector3 GetLineSide (Vector3 direction, Vector3 center, Camera cam, RenderModeLine3DEnum mode)
+    {
+        Vector3 side = Vector3.zero;
+        if (mode == RenderModeLine3DEnum.VERTICAL)
+        {
+            side = Vector3.up - Vector3.Project (Vector3.up, direction);
+        } else if (mode == RenderModeLine3DEnum.HORIZONTAL)
+        {
+            side = Vector3.Cross (Vector3.up, direction);
+        }
+        // LOOKCAMERA always gets here. So does a line parallel to the up axis, for which the other
+        // two modes have no side to offer.
+        if (side.sqrMagnitude < 0.000001f)
+        {
+            // An orthographic camera looks along the same direction everywhere, so its position
+            // does not matter.
+            Vector3 toCamera = cam.orthographic ? -cam.transform.forward : cam.transform.position - center;
+            side = Vector3.Cross (toCamera, direction);
+        }
+        return side.normalized;
+    }
+    #endregion
+
+    #region DrawLine2D with camera
     public static void DrawLine2D (Vector2 start, Vector2 end, float lineSize, Camera cam, int layer = 0, float distance = 1.0f)
     {
         DrawLine2D (start, end, lineSize, _materialAlphaBlended, cam, layer, distance);
@@ -234,6 +308,17 @@
             ),
         };
         
+        AddQuad (_vertices, mat, layer);
+    }
+    #endregion
+
+    #region AddQuad
+    /// <summary>
+    /// Appends one quad, given as four world positions in order around its edge, to the batch of
+    /// the material and layer. The array may be kept by the batch, so pass a new one each time.
+    /// </summary>
+    static void AddQuad (Vector3[] _vertices, Material mat, int layer)
+    {
         int[] _triangles;
         
         Vector2[] _uv = new Vector2[] {
